The hull assumes the water surface is always at world height zero. Every test for whether a mass point is under water, the float spring and the water drag are all measured against zero. So the boat cannot be used on a lake or in a level whose water sits at any other height, or whose water level moves during play. The ripple, foam and wave emitters also keep running while the whole hull is out of the water, for example during a jump. I want the surface height to be settable, either as a fixed number or by following an object in the scene. Float, drag and effects should all be measured against that surface. Designers should also be able to see the surface and which points are submerged when the boat is selected.

Today every decision about the water in FixedUpdate is a comparison against the literal zero. A mass point counts as submerged when `pt.position.y < 0`, and only then does it get the `floatUpWhileMoving` lift. The float spring is `totalForce.y -= pt.position.y * floatGravity`, which is a spring whose rest height is zero. Water drag is applied only under the same `pt.position.y < 0` test. None of this is wrong for a level whose water plane sits at the origin, but it makes "the water is at zero" a hidden requirement of the component.

The consequence is easy to work out. If the surface is at 2 and a "dm" point sits at 1.8, it is really under water. The present code sees a positive height, so the point gets no lift and no drag. The spring contributes -1.8 * 150 = -270, which with the values the scene setup uses (`floatGravity = 150`) pulls the hull down toward zero. The hull does not float on that water. It is dragged under it, and everything that depends on being wet is switched off.

What I want is one notion of "where the water is" that every check uses. The simplest form a designer can use is a public height, `waterLevel`, defaulting to 0.0f so that every existing setup, including the scene code that never sets it, behaves exactly as now. I also want an optional `waterSurface` Transform whose world y is used when it is assigned. Then a moving water plane, such as a tide, a draining lock or a rising flood, carries the boats with it without a script copying numbers around every frame. A small public `SurfaceHeight()` returns the Transform's height if there is one, and otherwise the number. Other scripts can ask the same question the hull asks.

Inside the loop I work with the depth of each point, `surface - pt.position.y`, which is positive under water. A point is wet when depth is greater than zero. That is exactly `pt.position.y < surface`, so the strictness of the old `< 0` test is kept. The lift and the drag both switch on the same `wet` flag. The spring becomes `totalForce.y += depth * floatGravity`. With the surface at zero this is algebraically the old expression, because -y equals 0 - y. A point at 0.3 with `floatGravity` 150 gets -45 under both the old and the new line. In the example above, with the surface at 2 and the point at 1.8, it now gets +30 and is pushed up toward the surface instead of -270 down toward the origin. I rewrite the comment over that line, because "below zero" would be false afterwards.

I considered a cheaper approach: offset the comparison once by subtracting a level from `pt.position.y` at the top of the loop and keep the rest as it is. But drag, lift and spring each read the height separately, and having an explicit `depth` and `wet` makes every use obviously relative to the surface. I read the surface once per FixedUpdate rather than per point. All points of one step then agree on where the water is, even if the surface Transform is being moved by another script in the same frame.

The second half of the need concerns the particle effects. The ripple percent is built from vertical speed, horizontal speed and spin. Its comment already says it is not capped at 1. The wake percent is horizontal speed over `speedForWake`. Neither looks at the water at all. Take a boat launched off a ramp with vertical speed 4, no horizontal motion, no spin, and `yVelocityForRipples` 2. The ripple percent is 4 / 2 = 2, so the ripple emitter runs at twice its cached maximum while the boat is in the air. Likewise a boat sailing over a bank at speed 5 with `speedForWake` 5 keeps laying foam and waves where there is no water.

Since I am already deciding per point whether it is wet, I count the wet points in the loop. The count covers all points regardless of tag, because being in the water has nothing to do with whether a point takes push or drag. When the count is zero, the ripple branch falls through to its existing zero assignment. The wake percent is forced to zero, so edge1, edge2 and waves drop to no emission and no velocity, exactly as they already do when the boat is slower than 20% of `speedForWake`. I leave the thresholds 0.1 and 0.2 and the uncapped ripple percent as they are. Those are tuning, and changing them is a separate question.

I do not scale the effects by the fraction of wet points. A floating hull bobs, and its points probably hover near the surface. A fraction would flicker the emission up and down every step. The only case I want to catch is "the hull has left the water", and a zero count captures exactly that.

There is one caller-visible difference with the default settings. While all mass points are above zero, the emitters now stop where they previously kept emitting. A hull at rest probably settles with its spring points slightly under the surface, where the upward spring balances the body's weight, so ordinary floating should still count as wet. That is worth checking in the scene with the six points at y 0, but I do not expect ripples to vanish on calm water.

For designers I add an `OnDrawGizmosSelected`. When the boat is selected, each mass point is drawn as a small wire sphere, blue when it is under the surface and yellow when it is above. A line is drawn from each point to the surface height directly above or below it, so a misplaced `waterLevel` or a forgotten `waterSurface` is visible at a glance. It guards against a null array and null entries, because in the editor the array is often half-filled while it is being set up. It only draws, so it has no effect in play.

I also thought about keeping the wake Transform pinned to the surface height in LateUpdate. The wake is a child of the hull, though. Writing its world y while the parent pitches would also shift its local x and z, and that offset could build up over time. The rotation logic in FixedUpdate and LateUpdate stays untouched.

Nothing that callers rely on changes name. The new fields default so that unset components behave as before, and `massPoints`, the emitters and `wake` are used as they are today. The scene setup never touches the new fields, so its boat keeps floating at zero with the same forces.

A test should pin down three things. With the defaults, the force applied at a point at a given height must equal the old `-y * floatGravity` plus the old lift and drag. With `waterLevel` raised, a point just under the new surface must receive upward spring force and drag, while a point just above it must receive neither. With every point lifted above the surface and a large vertical speed, every emitter's min and max emission must be zero. Assigning a `waterSurface` and moving it must shift the rest height of the hull by the same amount.

@@ -10,6 +10,13 @@
     public float waterDrag = 0.0f;
     
     public float floatGravity = 0.0f;//keeps the player boat from floating too high up
+    
+    // World height of the water surface. Used when waterSurface is not assigned.
+    public float waterLevel = 0.0f;
+    
+    // Optional object whose world height is taken as the water surface every step, so the
+    // water can be raised or lowered while the game runs and the boat follows it.
+    public Transform waterSurface;
     
     public Transform[] massPoints;
     public Vector3 centerOfMass;
@@ -52,9 +59,22 @@
     
     }
     
+    // Height of the water surface that the hull floats on.
+    public float SurfaceHeight()
+    {
+        if(waterSurface != null)
+            return waterSurface.position.y;
+        
+        return waterLevel;
+    }
+    
     void FixedUpdate ()
     {
         rigidbody.centerOfMass = centerOfMass;
+        
+        // Read once so that every point in this step agrees on where the water is.
+        float surface = SurfaceHeight();
+        int wetPoints = 0;
         
         Vector3 forceR = Camera.main.transform.TransformDirection(Vector3.right * Input.GetAxis("Horizontal"));
         // The y component is cleared before normalizing so that push strength does not depend on
@@ -68,6 +88,13 @@
         
         foreach(Transform pt in massPoints)
         {     
+            // Depth is positive while the point is under the water surface.
+            float depth = surface - pt.position.y;
+            bool wet = depth > 0;
+            
+            if(wet)
+                wetPoints++;
+            
             Vector3 totalForce = Vector3.zero;
             
             // Points tagged "m" or "dm" take the push, and points tagged "d" or "dm" take the
@@ -76,17 +103,17 @@
             {
                 totalForce = forceV + forceR;
                 
-                if(pt.position.y < 0)
+                if(wet)
                     totalForce.y += totalForce.magnitude * floatUpWhileMoving;
                 
-                // This pulls the point down in proportion to its height, and pushes it up while
-                // the point is below zero.
-                totalForce.y -= pt.position.y * floatGravity;
+                // This pulls the point down in proportion to its height above the water surface,
+                // and pushes it up in proportion to its depth while the point is below it.
+                totalForce.y += depth * floatGravity;
             }
             
             Vector3 wDrag = Vector3.zero;
             
-            if(pt.position.y < 0)
+            if(wet)
                 if(pt.tag == "d" || pt.tag == "dm")
                     wDrag = -rigidbody.GetPointVelocity(pt.position) * waterDrag;
             
@@ -99,7 +126,8 @@
         // give (2-1)/5 = 0.2. The result is not capped at 1.
         float percent = (Mathf.Abs(rigidbody.velocity.y) - (Mathf.Abs(rigidbody.velocity.x) + Mathf.Abs(rigidbody.velocity.z))/3 + rigidbody.angularVelocity.magnitude/1)/yVelocityForRipples;
         
-        if(percent > 0.1f)
+        // No ripples while the whole hull is out of the water, however it is moving.
+        if(wetPoints > 0 && percent > 0.1f)
             ripples.maxEmission = ripples.minEmission = maxRipples * percent;
         else
             ripples.maxEmission = ripples.minEmission = 0;
@@ -110,7 +138,8 @@
         
         percent = local.magnitude / speedForWake;
         
-        if(percent < 0.2f)
+        // Wake, foam and waves stop while the whole hull is out of the water.
+        if(percent < 0.2f || wetPoints == 0)
             percent = 0;
         
         edge1.maxEmission = edge1.minEmission = maxEdge1 * percent;
@@ -134,4 +163,26 @@
         if(rigidbody.velocity != Vector3.zero)
             wake.transform.rotation = Quaternion.LookRotation(rigidbody.velocity);
     }
+    
+    // Shows the water surface and which mass points are under it while the boat is selected.
+    void OnDrawGizmosSelected()
+    {
+        if(massPoints == null)
+            return;
+        
+        float surface = SurfaceHeight();
+        
+        foreach(Transform pt in massPoints)
+        {
+            if(pt == null)
+                continue;
+            
+            Gizmos.color = pt.position.y < surface ? Color.blue : Color.yellow;
+            Gizmos.DrawWireSphere(pt.position, 0.1f);
+            
+            Vector3 onSurface = pt.position;
+            onSurface.y = surface;
+            Gizmos.DrawLine(pt.position, onSurface);
+        }
+    }
 }
